Saving nominal budgets fails silently or too late when the control is in a bad state. With no account code set, or no periods in the grid, an update is still queued that cannot do anything useful. Text that is not a number is passed on as a numeric value without saying which cell is wrong. If loading an account's budgets fails, the control already reports the new code while it may still hold the previous account's rows. Saving should refuse in these cases with a clear message, naming every bad period and column, queue nothing, and keep the previous code after a failed load. Blank cells should still be accepted.

FillUpdateHandler builds an update on Accounts_NLA, filters it by AcctCode and CompanyRecNo, walks up to twelve grid rows and appends the result to the caller's list. Nothing on that path asks whether the control is in a state worth saving. The header comment says the code must be set before the call, but that rule lives only in prose. If nomCode is empty, the where clause compares AcctCode with an empty string, so the update most likely matches no account and the user's figures vanish without a word.

An empty grid is the second gap. The loop condition is false at once when RowCount is 0, so no Curr_Budg_ or Last_Budg_ parameter is added, yet the handler is still queued. An update with nothing to set is probably rejected by the database much later, or ignored, and neither outcome tells the user that the periods never loaded. Stopping before the handler is built, with the account code in the message, puts the failure where its cause is known.

The third gap is the cell values. Whatever getRowValue returns for columns 2 and 3 goes straight to AddParameter marked as Numeric. Suppose the account is 4000 and the third row holds 12x in column 2. Today the handler receives Curr_Budg_3 with 12x and is appended as if all were well. With the check, the call throws an InvalidOperationException whose text names account 4000 and then says: Period 3, Budgets: "12x" is not a number. If the fourth row also has a bad prior year figure, it gets its own line in the same message, so both can be corrected in one go.

The setter has a subtler fault, and it is the one that could damage data. It stores the new code first and loads the budgets afterwards. Say the control holds 4000 and 5000 is assigned, but getPeriodBudgets throws. Today nomCode is already 5000 while the grid's data source has not been replaced, so a later save would aim 4000's figures at 5000. If the load comes first and the code is stored only after it succeeds, the same failure leaves AccountCode at 4000 with the rows that belong to it. The exception still reaches whoever assigned the property.

I keep the value check inside the existing loop instead of walking the grid twice, and gather the problems in a list so that the throw comes after the loop but before qhs.Add. The caller's list therefore stays untouched whenever the call fails. The AddParameter calls keep receiving exactly what getRowValue returns; the check only reads the value and does not convert it, so good figures reach the handler in the same form as now. I prefer this to substituting zero for a bad cell, since that would silently overwrite a budget.

The check must not reject figures that are legitimate. A currency cell may well carry thousand separators or a currency symbol, so I parse with NumberStyles.Any under the current culture, which takes 1,250.00 on a machine with English settings and negative amounts too. Blank cells, null and DBNull all turn into empty text through Convert.ToString on an object, and I let them through, because how AddParameter treats them is an existing matter and not an obvious mistake by the user. Grids with fewer than twelve rows also go on working as before.

One caller sets AccountCode to an empty string when it creates the control. That has to stay legal, so the missing code is refused only when the update is requested, never in the setter. One exception type for all three refusals lets a caller catch them together. Whoever calls FillUpdateHandler should be checked for how it presents exceptions, since it may not expect one today.

Tests should pin down that an empty code, an empty grid and a non-numeric cell each throw and leave the supplied list at its previous length, and that two bad cells both appear in the message. A blank cell and a figure with separators should still queue one handler. For the setter, a load that throws should leave AccountCode at its previous value, while a successful one should return the new code.

@@ -2,7 +2,8 @@
  * Hosts a grid of per-period budgets for one nominal account and turns the edited values back into
  * a database update. Setting AccountCode reloads the grid through the ledger utility.
  * FillUpdateHandler then reads the grid rows and appends one update query to a list the caller
- * supplies, so the code must be set before that call.
+ * supplies, so the code must be set before that call. It throws InvalidOperationException, and
+ * leaves the list alone, when the code is missing, no periods are loaded or a budget is not a number.
  */
 namespace NortaLor
 {
@@ -29,6 +30,15 @@
 
         public void FillUpdateHandler(List<QueryHandler> qhs)
         {
+            if (string.IsNullOrEmpty(this.nomCode))
+            {
+                throw new InvalidOperationException("The nominal budgets cannot be saved because no account code has been set.");
+            }
+            if (this.mrBudgets.RowCount == 0)
+            {
+                throw new InvalidOperationException("The nominal budgets for account " + this.nomCode + " cannot be saved because no budget periods are loaded.");
+            }
+            List<string> problems = new List<string>();
             QueryHandler handler = new QueryHandler("Accounts_NLA", QueryType.Update);
             handler.AddWhereClause(Relation.NONE, Brackets.NONE, "AcctCode", Condition.IsEqualTo, this.nomCode, Brackets.NONE, FocusFAPInterfaces.FieldType.Text);
             handler.AddWhereClause(Relation.AND, Brackets.NONE, "CompanyRecNo", Condition.IsEqualTo, DatabaseHandlers.CompanyCode, Brackets.NONE, FocusFAPInterfaces.FieldType.Numeric);
@@ -37,10 +47,29 @@
             // values in columns 2 and 3.
             for (int i = 0; (i < 12) && (i < this.mrBudgets.RowCount); i++)
             {
+                this.CheckBudgetValue(i, 2, "Budgets", problems);
+                this.CheckBudgetValue(i, 3, "Prior Year (Budgets)", problems);
                 handler.AddParameter("Curr_Budg_" + Convert.ToString(i + 1), this.mrBudgets.getRowValue(i, 2), FocusFAPInterfaces.FieldType.Numeric);
                 handler.AddParameter("Last_Budg_" + Convert.ToString(i + 1), this.mrBudgets.getRowValue(i, 3), FocusFAPInterfaces.FieldType.Numeric);
             }
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("The nominal budgets for account " + this.nomCode + " cannot be saved:" + Environment.NewLine + string.Join(Environment.NewLine, problems.ToArray()));
+            }
             qhs.Add(handler);
+        }
+
+        // Adds a line to problems when the cell holds text that is not a number. Blank cells are
+        // accepted, and so are separators and currency symbols of the current culture.
+        private void CheckBudgetValue(int row, int column, string heading, List<string> problems)
+        {
+            object value = this.mrBudgets.getRowValue(row, column);
+            string text = Convert.ToString(value).Trim();
+            decimal amount;
+            if ((text.Length > 0) && !decimal.TryParse(text, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture, out amount))
+            {
+                problems.Add("Period " + Convert.ToString(row + 1) + ", " + heading + ": \"" + text + "\" is not a number.");
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -227,10 +256,11 @@
             }
             set
             {
+                // Each assignment replaces the grid's data source with the period budgets for the
+                // new code. The code is stored only after they have loaded, so that a failed load
+                // does not leave the previous account's rows under the new code.
+                this.mrBudgets.DataSource = this.nl.getPeriodBudgets(value);
                 this.nomCode = value;
-                // Each assignment replaces the grid's data source with the period budgets for the
-                // new code.
-                this.mrBudgets.DataSource = this.nl.getPeriodBudgets(this.nomCode);
             }
         }
     }
